A package can only be turned into XML by writing it to its own file, and read back only from a file path. Anyone who wants to keep a package inside a larger XML document, send it over the wire, or build one in memory for a test has to round-trip through a temporary file. Packages should also be convertible to and from an in-memory XElement, the way single commands already are through CommandAgent.GetXmlElement and CommandAgent.LoadXml. The file-based save and load must keep producing and accepting exactly the same XML as today.

Today SaveguidXml does two jobs in one body. It builds a Package element with a Name attribute, a DeployCommands child and a CleanupCommands child, fills both children from CommandAgent.GetXmlElement, and then saves the result to filePath. LoadXml does the reverse in one body too. It checks File.Exists, loads the root with XElement.Load, reads the Name attribute, gathers CommandAgent children from every DeployCommands and CleanupCommands element, and returns the package. The element building and the element reading are never reachable on their own. They are tied to a path on disk.

That is awkward for a class whose whole job is converting a package to and from XML. CommandAgent already exposes its conversion at the element level, and PackageCore uses it exactly that way. The package is the one level that forces a file. A caller who wants to nest packages inside some larger policy document, or compare the XML of two packages, would have to save to a temporary path and load it again. Probably FullPackage and other code would welcome the element form too, though they keep working without it.

So I want two public members that mirror CommandAgent. The first is an instance GetXmlElement that returns the Package element. The second is a static LoadXml overload taking an XElement that returns a PackageCore. The existing file methods then become thin wrappers. SaveguidXml calls GetXmlElement and saves the result. LoadXml(string) keeps its File.Exists check and Tracer calls, and hands the loaded root to LoadXml(XElement). Because both file methods go through the new ones, the file format cannot drift away from the element format.

I considered adding a TextWriter or Stream overload instead, since XElement.Save and XElement.Load accept those. That only moves the storage problem somewhere else. It does not let a caller embed the element in another tree, and it would still duplicate the building code. The element level is the natural seam, because the children are already produced and consumed as elements.

The new LoadXml(XElement) keeps the present reading rules exactly. A missing Name attribute still ends in a NullReferenceException from Attribute("Name").Value. Several DeployCommands or CleanupCommands elements are still merged into one list in document order. Elements with other names are still ignored. I also decide not to check the element's own name. The file path never checked that the root was called Package, so checking it only in the new overload would make the two paths disagree. The missing-file case stays in LoadXml(string): it returns an empty package with an empty name and empty lists, just as now. In that case the overload is never reached, so a null element never arises from that path.

GetXmlElement keeps the one failure SaveguidXml has today. A null PackageName makes the XAttribute constructor throw ArgumentNullException. It now throws from inside GetXmlElement, which SaveguidXml calls first. The exception type and the moment it happens relative to any file access are unchanged, since nothing was written before it threw in either version. The doc comments need to move with this behaviour. The NullReferenceException and merging notes belong on LoadXml(XElement). The missing-file note stays on LoadXml(string). The header comment should mention the element-level entry points.

Take the package the existing tests build: name "Agent", deploy commands setup.exe and xcopy, cleanup command cleanup.cmd. Today SaveguidXml writes a Package element with Name="Agent". Its DeployCommands child holds two CommandAgent elements and its CleanupCommands child holds one, and LoadXml of that file gives back "Agent" with the executers in the same order. After the change GetXmlElement returns that same element in memory. SaveguidXml writes byte-for-byte the same tree, because it saves the same element. LoadXml(file) still yields "Agent", ["setup.exe", "xcopy"] and a single "cleanup.cmd". The later assertion still holds too: changing PackageName after saving does not affect the file.

A second example is an element with no Name attribute. Passed to LoadXml(XElement) it throws NullReferenceException, exactly as loading such a file does today. That is deliberate, so that both paths fail alike.

One compatibility point needs thought. Adding an overload named LoadXml means a literal null argument would become ambiguous at compile time. Every existing caller passes a string path, such as package.GetFilePath(folder) or a test file name, so overload resolution picks the string version and nothing changes for them. The name SaveguidXml stays as it is, since FullPackage calls it. GetXmlElement is a new non-virtual member, so FullPackage inherits it without conflict.

A test should build a package and turn it into an element with GetXmlElement. It should check that LoadXml on that element restores the name and both lists in order, without touching disk. It should also compare GetXmlElement with the root that LoadXml-from-file would read after SaveguidXml, using XNode.DeepEquals. Finally, it should pin down that an element with two DeployCommands children merges them, and that a Name-less element throws NullReferenceException through the new overload.

@@ -1,8 +1,9 @@
 /*
  * Holds a named package of deploy commands and cleanup commands, and writes it to or reads it from
- * an XML file. SaveguidXml writes a Package root with a Name attribute and one DeployCommands and
- * one CleanupCommands child, each holding the elements that CommandAgent produces. LoadXml
- * rebuilds the lists from CommandAgent children in the same order.
+ * XML. GetXmlElement builds a Package element with a Name attribute and one DeployCommands and
+ * one CleanupCommands child, each holding the elements that CommandAgent produces, and
+ * SaveguidXml saves that element to a file. LoadXml rebuilds the lists from CommandAgent children
+ * in the same order, either from such an element or from a file that holds one as its root.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,12 @@
         }
 
         /// <summary>
-        /// A null PackageName makes the XAttribute constructor throw ArgumentNullException. Save
-        /// overwrites any existing file at filePath.
+        /// Builds the Package element that SaveguidXml writes, so a package can be placed inside a
+        /// larger document. A null PackageName makes the XAttribute constructor throw
+        /// ArgumentNullException.
         /// </summary>
-        public void SaveguidXml(string filePath)
+        public XElement GetXmlElement()
         {
-            Tracer.LogEntrace(filePath);
             XElement rootElement = new XElement("Package");
             rootElement.Add(new XAttribute("Name", PackageName));
 
@@ -57,15 +58,24 @@
 
             rootElement.Add(deployCommandsElement);
             rootElement.Add(cleanupCommandsElement);
+            return rootElement;
+        }
+
+        /// <summary>
+        /// Saves the element from GetXmlElement, so a null PackageName throws ArgumentNullException
+        /// before anything is written. Save overwrites any existing file at filePath.
+        /// </summary>
+        public void SaveguidXml(string filePath)
+        {
+            Tracer.LogEntrace(filePath);
+            XElement rootElement = GetXmlElement();
             rootElement.Save(filePath);
             Tracer.LogExit();
         }
 
         /// <summary>
-        /// A missing file returns an empty package with an empty name and empty lists. A root
-        /// without a Name attribute throws NullReferenceException. Children of several
-        /// DeployCommands or CleanupCommands elements are merged into one list, and child elements
-        /// with any other name are ignored.
+        /// A missing file returns an empty package with an empty name and empty lists. Otherwise
+        /// the root element of the file is read by LoadXml(XElement), with the same rules.
         /// </summary>
         public static PackageCore LoadXml(string filePath)
         {
@@ -75,20 +85,33 @@
             if (File.Exists(filePath))
             {
                 XElement rootElement = XElement.Load(filePath);
-                pcore.PackageName = rootElement.Attribute("Name").Value;
-                List<CommandAgent> deploycommands = new List<CommandAgent>(); 
-                foreach (XElement e in rootElement.Elements("DeployCommands"))
-                    foreach (XElement e1 in e.Elements("CommandAgent"))
-                        deploycommands.Add(CommandAgent.LoadXml(e1));
-                List<CommandAgent> cleanupcommands = new List<CommandAgent>();
-                foreach (XElement e in rootElement.Elements("CleanupCommands"))
-                    foreach (XElement e1 in e.Elements("CommandAgent"))
-                        cleanupcommands.Add(CommandAgent.LoadXml(e1));
-                pcore.DeployCommands = deploycommands;
-                pcore.CleanupCommands = cleanupcommands;
+                pcore = LoadXml(rootElement);
             }
             Tracer.LogExit();
             return pcore;
         }
+
+        /// <summary>
+        /// Reads a package from an element built like the one GetXmlElement returns. The element's
+        /// own name is not checked. An element without a Name attribute throws
+        /// NullReferenceException. Children of several DeployCommands or CleanupCommands elements
+        /// are merged into one list, and child elements with any other name are ignored.
+        /// </summary>
+        public static PackageCore LoadXml(XElement packageElement)
+        {
+            PackageCore pcore = new PackageCore();
+            pcore.PackageName = packageElement.Attribute("Name").Value;
+            List<CommandAgent> deploycommands = new List<CommandAgent>();
+            foreach (XElement e in packageElement.Elements("DeployCommands"))
+                foreach (XElement e1 in e.Elements("CommandAgent"))
+                    deploycommands.Add(CommandAgent.LoadXml(e1));
+            List<CommandAgent> cleanupcommands = new List<CommandAgent>();
+            foreach (XElement e in packageElement.Elements("CleanupCommands"))
+                foreach (XElement e1 in e.Elements("CommandAgent"))
+                    cleanupcommands.Add(CommandAgent.LoadXml(e1));
+            pcore.DeployCommands = deploycommands;
+            pcore.CleanupCommands = cleanupcommands;
+            return pcore;
+        }
     }
 }
